A click on one of a cart tile's action labels leaves no trace. If no handler is attached, or the click comes from something the tile does not recognise, it is dropped silently, which looks the same as a command that was delivered. Record delivered commands with the tile's state, and record dropped clicks with the reason, so cashier problems can be diagnosed. What the owner receives must not change.

Action_Click has two ways of doing nothing, and neither says so. The outer test skips everything when ControlClick is null, and the chain inside it ends at label7 with no else, so any other sender falls through. A delivered click is just as quiet. Someone looking into a quantity that never changed or a line that vanished can't tell whether the tile sent the command, lost it, or was never wired up.

The cause is that choosing the command and raising it are the same step, so there is no point where the handler knows what was asked for but has not yet sent it. I want the command worked out first, into a local, and then the two failure cases checked separately. Adding an else to each existing branch would also work, but the null-handler case would then not know which command was lost, and that is the most useful part of the message. The label checks keep their order and the three strings stay exactly as they are, since the cashier form assigns a lambda that passes the command on to its own CartItem_Command.

For output I use Trace from System.Diagnostics, which needs one import and no new dependency. Dropped clicks are warnings and delivered ones are information, so a listener can filter them. The calls take effect only when the project defines TRACE, which is probably the case with default build settings but should be checked. The delivered message has to be written before ControlClick runs: the cashier form disposes tiles and also parses text into Count and Price, so the handler can probably end with the tile gone or with an exception. Writing first means the record survives both, and it shows the price and count the command started from.

Take a tile whose labName shows Tea, priced 3.5 with a count of 2. Clicking label6 with a handler attached calls ControlClick("GNum") today and records nothing; afterwards the same call is made, preceded by "Cart item 'Tea': GNum requested at price 3.50, count 2." with the decimal separator following the culture. With ControlClick unassigned, the same click does nothing today; afterwards it still raises nothing, but a warning names GNum and says that no handler is assigned. I take the name from labName rather than Goods, because a tile built without goods would have nothing to read there.

An unrecognised sender is reported first, even if the handler is missing too, because there is no command to name in that case. The sender may not be a control, so its Name is used only when the cast succeeds, and otherwise the object itself is formatted; a null sender simply gives an empty name. A test should attach a trace listener and pin down one information entry per delivered command, one warning per dropped click, and that the handler still receives "GNum", "PNum" and "Delete" exactly once each.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Entity;
 
@@ -111,20 +112,38 @@
         }
 
         /// <summary>
-        /// Maps the clicked action label to its command; clicks from any other sender raise
-        /// nothing.
+        /// Maps the clicked action label to its command and traces it before raising it; clicks
+        /// from any other sender, or without a handler, raise nothing and are traced as warnings.
         /// </summary>
         private void Action_Click(object sender, EventArgs e)
         {
-            if (ControlClick != null)
-            {
-                if (sender == this.label6)
-                    ControlClick("GNum");
-                else if (sender == this.label5)
-                    ControlClick("PNum");
-                else if (sender == this.label7)
-                    ControlClick("Delete");
-            }
+            string command = null;
+            if (sender == this.label6)
+                command = "GNum";
+            else if (sender == this.label5)
+                command = "PNum";
+            else if (sender == this.label7)
+                command = "Delete";
+
+            if (command == null)
+            {
+                Control source = sender as Control;
+                Trace.TraceWarning("Cart item '{0}': click from '{1}' matches no command.",
+                    this.labName.Text, source != null ? source.Name : sender);
+                return;
+            }
+
+            if (ControlClick == null)
+            {
+                Trace.TraceWarning("Cart item '{0}': {1} dropped, no handler is assigned.",
+                    this.labName.Text, command);
+                return;
+            }
+
+            // Traced first: the handler may dispose this tile or throw.
+            Trace.TraceInformation("Cart item '{0}': {1} requested at price {2:F2}, count {3}.",
+                this.labName.Text, command, this.Price, this.Count);
+            ControlClick(command);
         }
 
         #region Mouse Hover
